The deal description quotes only the fixed strike of the first dividend period. A trade whose strike changes from one period to the next therefore reads exactly like one with a flat strike, and the two cannot be told apart by their text.

When the periods carry different strikes, the description should still lead with the first period's strike and then give the lowest and highest, for example "Quantity [DS 3] @ 10.00 (range 10.00 - 12.50)". Trades with one strike throughout, and trades whose years or first strike are still unset, must keep the text they have today.

The strike part of the description comes from `Rows[0]["FixedStrike"]` of the dividend-period table, taken from `_EU_` if that is attached and otherwise from `_JP_._IN_`. Every later row is ignored. That is fine when all periods share a strike, but for a stepped schedule the text states one number as though it were the whole story. The need is to signal the variation without disturbing the descriptions that are already right.

Take units "Quantity", years "3" and strikes 10, 11.5 and 12.5. The present lines give "Quantity [DS 3] @ 10.00", which is also what three periods at 10 give. With the range added, the stepped trade reads "Quantity [DS 3] @ 10.00 (range 10.00 - 12.50)" and the flat one stays at "Quantity [DS 3] @ 10.00". The old text survives as the beginning of the new one, so somebody scanning a list still finds the first strike where they expect it.

I considered showing the first and last strikes instead, since that matches the order of the periods. It fails for 10, 12, 10, where first and last agree although the schedule is not flat. Listing every strike would be exact, but the text would grow with the number of years. Lowest and highest keep it to two extra numbers whatever the length, and they catch any variation. I also prefer this to an opt-in switch: a description that hides a stepped strike is misleading by default, and a switch would leave it so until somebody turned it on.

The two branches for `_EU_` and `_JP_._IN_` already hold the same null test, cast, format string and placeholder. Adding a scan over the rows to both would double the duplication, so I move the strike text into one private helper, `DescribeFixedStrikes`, which takes the table, and the formatting into `FormatStrike`. The choice between the branches stays in `Compute`, along with the `NotImplementedException` when neither is attached. The helper takes a `DataTable`, so the file needs `System.Data`; `ValueDataTable` is very probably of that type, given its name and the way its rows are indexed, and the compiler will settle it.

Unset values need care. If row 0 holds `DBNull`, the helper returns "1stFixedStrike" straight away, as both branches do now, even if later periods have strikes; a range behind a placeholder would look half finished. If a later row holds `DBNull`, it is skipped, so strikes 10, unset and 12 give "10.00 (range 10.00 - 12.00)". Should only the first strike be set, lowest and highest are both that strike and no range appears. With years at "" or "0" the table is still not touched at all.

Reading every row brings one new risk. A `DataTable` can hold rows that are marked as deleted but not yet accepted, and reading a column of such a row throws. The present code never looks past row 0, so a deleted later row does it no harm today. I check `RowState` before reading the value in the loop, which keeps that case from becoming a new failure. Row 0 itself is read just as before, so an empty table or a deleted first row still throws as it does now.

I compare the formatted lowest and highest strikes, not the raw decimals. The format shows at most six decimals, so 0.1234561 and 0.1234564 both print as 0.123456. Comparing decimals would give "0.123456 (range 0.123456 - 0.123456)", which tells the reader nothing. Comparing the texts leaves that trade at "0.123456", just as it reads now. It also treats 10 and 10.00 alike.

Two things lie outside this change but deserve a check. The header comment says that `Compute` is called by the basket-count and number-of-years handlers, so a strike edited on its own probably does not refresh the description until one of those runs. That already holds for the first strike, and it will hold for the range too. The other is whether anything elsewhere parses the text after the "@" as a bare number; it is probably only displayed, but a stepped trade will now carry more than a number there. I also assume that the table holds only rows for the current number of years, since a leftover row would widen the range.

A test should pin the flat case at its exact present text, the stepped case above, and a dip such as 10, 9.5, 12, which must lead with 10.00 and give 9.50 - 12.00. It should also cover an unset first strike, an unset later strike, a later row marked deleted, and two strikes that differ only past the sixth decimal. Running the stepped case through both `_EU_` and `_JP_._IN_` confirms that the branches agree. The comments on the result form, the row being read and the worked example have to follow the new behaviour as well.

@@ -2,9 +2,10 @@
  * Builds the deal-description text of an __EQ_DS_ instance from three parts: the open-units value,
  * the number of years and the fixed strike of the first dividend period. Each part falls back to a
  * placeholder word when its source is unset, and the result has the form "units [DS years] @
- * strike". Compute has to run again after any input changes; the basket-count and number-of-years
- * handlers call it.
+ * strike", followed by " (range lowest - highest)" when the periods carry different strikes. Compute
+ * has to run again after any input changes; the basket-count and number-of-years handlers call it.
  */
+using System.Data;
 using System.Globalization;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -25,6 +26,39 @@
             base.Delete();
         }
 
+        // Gives the strike of row 0, or "1stFixedStrike" when it is DBNull. When the strikes of the
+        // periods differ as displayed, their range follows: "10.00 (range 10.00 - 12.50)".
+        private static string DescribeFixedStrikes( DataTable dividendPeriods)
+        {
+            if (dividendPeriods.Rows[0]["FixedStrike"] == System.DBNull.Value)
+                return "1stFixedStrike";
+
+            decimal first = (decimal)dividendPeriods.Rows[0]["FixedStrike"];
+            decimal lowest = first;
+            decimal highest = first;
+            foreach (DataRow period in dividendPeriods.Rows)
+            {
+                // A deleted row cannot be read, and a period without a strike adds nothing.
+                if (period.RowState == DataRowState.Deleted || period["FixedStrike"] == System.DBNull.Value)
+                    continue;
+
+                lowest = System.Math.Min( lowest, (decimal)period["FixedStrike"]);
+                highest = System.Math.Max( highest, (decimal)period["FixedStrike"]);
+            }
+
+            string strikes = FormatStrike( first);
+            if (FormatStrike( lowest) != FormatStrike( highest))
+                strikes += " (range " + FormatStrike( lowest) + " - " + FormatStrike( highest) + ")";
+            return strikes;
+        }
+
+        // The invariant-culture format uses grouping separators with at least two and at most six
+        // decimals, so 1234.5 gives "1,234.50" and 0.1234567 gives "0.123457".
+        private static string FormatStrike( decimal strike)
+        {
+            return strike.ToString( "###,###,###,###,###,###,##0.00####", CultureInfo.InvariantCulture);
+        }
+
         public void Compute()
         {         
             __EQ_DS_ __eq_ds_ = __EQ_DS_;
@@ -43,29 +77,18 @@
 
             string fixedStrike;
             {
-                // The strike is read only when years is set, from row 0 of the attached
-                // dividend-period table: _EU_ is checked first, then _JP_._IN_. A DBNull strike,
+                // The strikes are read only when years is set, from the attached dividend-period
+                // table: _EU_ is checked first, then _JP_._IN_. A DBNull strike in row 0,
                 // or an unset years value, gives "1stFixedStrike".
                 if (__eq_ds_.NumberOfYears.Value != "" && __eq_ds_.NumberOfYears.Value != "0")
                 {
                     if (__eq_ds_._EU_ != null)
                     {
-                        // The invariant-culture format uses grouping separators with at least two
-                        // and at most six decimals, so 1234.5 gives "1,234.50" and 0.1234567 gives
-                        // "0.123457".
-                        if (__eq_ds_._EU_.DividendPeriods.ValueDataTable.Rows[0]["FixedStrike"] != System.DBNull.Value)
-                            fixedStrike = ( (decimal)__eq_ds_._EU_.DividendPeriods.ValueDataTable.Rows[0]["FixedStrike"])
-                                .ToString( "###,###,###,###,###,###,##0.00####", CultureInfo.InvariantCulture);
-                        else
-                            fixedStrike = "1stFixedStrike";
+                        fixedStrike = DescribeFixedStrikes( __eq_ds_._EU_.DividendPeriods.ValueDataTable);
                     }
                     else if (__eq_ds_._JP_ != null && __eq_ds_._JP_._IN_ != null)
                     {
-                        if (__eq_ds_._JP_._IN_.DividendPeriods.ValueDataTable.Rows[0]["FixedStrike"] != System.DBNull.Value)
-                            fixedStrike = ((decimal)__eq_ds_._JP_._IN_.DividendPeriods.ValueDataTable.Rows[0]["FixedStrike"])
-                                .ToString("###,###,###,###,###,###,##0.00####", CultureInfo.InvariantCulture);
-                        else
-                            fixedStrike = "1stFixedStrike";
+                        fixedStrike = DescribeFixedStrikes( __eq_ds_._JP_._IN_.DividendPeriods.ValueDataTable);
                     }
                     else
                         throw new System.NotImplementedException();
@@ -74,7 +97,8 @@
                     fixedStrike = "1stFixedStrike";
             }
 
-            // Example: units "Quantity", years "3" and strike 10 give "Quantity [DS 3] @ 10.00".
+            // Example: units "Quantity", years "3" and strike 10 in every period give
+            // "Quantity [DS 3] @ 10.00".
             string description = "";
             description += productQuantityTypeName + " [DS ";
             description += numberOfYears + "] @ ";
